An unreferenced refund stores the user data before it looks at the configured currency, so a missing currency fails the refund but leaves that data behind. A mistyped currency such as "EURO" or " eur" is not caught here at all and goes out with the request. Check the setting before anything is stored, accept stray spaces and lower case by sending the clean upper-case code, and fail with a clear error when it is not a three-letter code.

DoUnreferencedRefund calls _transactionDataHandler.Set(req) as its very first statement and only then checks that the configured currency is not empty. The comment in between admits the consequence: a missing currency fails this path after the user data has already been stored. A refund that never leaves the machine therefore still changes the handler's state, and whatever reads that handler next probably finds the user of a refund that did not take place.

The check itself is also thin. It asks only whether the setting is empty, and the raw value is then passed straight to AydenPaymentRequest.Refund. With the setting at "EURO" the check passes, the user data is stored and a request carrying "EURO" is executed. With " eur" the same happens, with the space and the lower case intact. The operator then probably sees a refusal from the terminal that says little about a typing mistake in the configuration, though I can't be sure how the terminal words it.

I want the currency resolved in one step before the handler is touched. A private method, GetCurrencyCode, reads the setting once, keeps the existing emptiness check with its existing message, trims and upper-cases the value, and throws unless the outcome is exactly three letters from A to Z. After that, " eur" yields "EUR" and the refund goes ahead with the clean code, while "EURO" raises an InvalidOperationException that quotes the configured text, with nothing stored and nothing sent. A missing value fails with the same message as now, only earlier.

Simply swapping the two existing statements would cure the leftover data but still let a malformed code through. Rejecting everything that isn't already three capitals would be simpler still, but it could stop an installation whose lower-case or padded setting happens to be tolerated today, so I prefer to normalise first and reject only what can't be read as a code. I also don't want a fixed list of known currencies here: it would need upkeep, and a well-formed but unsupported code is better judged by the receiving side. The check belongs in this service and not in the settings, because only the unreferenced path needs the currency; a bad value must not get in the way of referenced refunds.

A few edges deserve care. A setting made only of spaces either fails the emptiness check or trims down to nothing and fails the length check, so it can't slip through. Upper-casing uses the invariant culture, since under a Turkish culture a lower-case i would become a dotted capital and a valid code would be refused. Restricting letters to A to Z also turns away look-alike characters and digits, which means a numeric code such as "978" is now refused; I take the setting to be meant as an alphabetic code, but that should be confirmed against the deployed configurations. The class's opening comment says that both refunds first store the user data, so it has to be reworded as well.

Tests should pin down the order as much as the values. With an empty setting and with "EURO", the call must throw, and neither Set nor Execute may be called. With " eur", the request must carry "EUR", and with "EUR" it must carry the same text as before, with the user data stored before the request is executed.

@@ -2,9 +2,11 @@
  * Runs refunds in two ways. A referenced refund sends a ReferencedRefundRequest built from the
  * refund request and wraps the reply in a RefundResult. An unreferenced refund sends a payment
  * request in refund form with the amount, the configured currency and the transaction id, and
- * wraps the reply in a TransactionResult. Both first store the user number and id in the
- * transaction data handler.
+ * wraps the reply in a TransactionResult. Both store the user number and id in the transaction
+ * data handler before sending; the unreferenced refund checks the currency setting before that.
  */
+using System;
+using System.Linq;
 using DeviceIntegrator.Devices.TransactionTerminal.Adyen.Infrastructure.TransactionData;
 using DeviceIntegrator.Devices.TransactionTerminal.Adyen.Messages.Requests.Payment;
 using DeviceIntegrator.Devices.TransactionTerminal.Adyen.Messages.Requests.Refund.Referenced;
@@ -19,6 +21,8 @@
 [Dependency]
 public class RefundService : IRefundService
 {
+    private const int CurrencyCodeLength = 3;
+
     private readonly IAdyenHttpService _adyenHttpService;
     private readonly ITransactionDataHandler _transactionDataHandler;
     private readonly IAdyenSettings _adyenSettings;
@@ -45,12 +49,30 @@
     /// </summary>
     public ITransactionResult DoUnreferencedRefund(RefundRequest req)
     {
+        // Only the unreferenced path needs the currency setting, so a bad currency fails just this
+        // path. It is checked before the user data is stored, so a failed check leaves nothing behind.
+        var currency = GetCurrencyCode();
+
         _transactionDataHandler.Set(req);
-
-        // Only the unreferenced path needs the currency setting, so a missing currency fails just
-        // this path, after the user data has already been stored.
-        ContractValidation.Strings.IsNotEmpty(_adyenSettings.Currency, "Currency code settings is empty.");
-        var adyenReq = AydenPaymentRequest.Refund(req.Amount, _adyenSettings.Currency, req.TransactionId);
+        var adyenReq = AydenPaymentRequest.Refund(req.Amount, currency, req.TransactionId);
         return new TransactionResult(_adyenHttpService.Execute(adyenReq) as PaymentResponse);
     }
+
+    /// <summary>
+    /// Returns the configured currency as a trimmed, upper-case three-letter code.
+    /// </summary>
+    private string GetCurrencyCode()
+    {
+        var configured = _adyenSettings.Currency;
+        ContractValidation.Strings.IsNotEmpty(configured, "Currency code settings is empty.");
+
+        var currency = configured.Trim().ToUpperInvariant();
+        if (currency.Length != CurrencyCodeLength || !currency.All(c => c is >= 'A' and <= 'Z'))
+        {
+            throw new InvalidOperationException(
+                $"Currency code setting '{configured}' is not a three-letter code.");
+        }
+
+        return currency;
+    }
 }
